The displayed title of a menu sub-category drifts from its list of titles. Adding a title after one has been chosen never reaches the display, even if the new entry is a better match for the requested language or replaces the very entry being shown. Choosing a title by index also shares that entry's label with the display instead of copying it, so a later choice by language can overwrite the stored title. The displayed title should follow the last request as titles arrive, and displaying one should never alter the list. Sub-categories with no title requested yet should stay as they are.

The class holds two things that ought to agree: titles, the list of per-language entries, and title, the one on display. Today they only meet at the moment a SetTitle overload runs. AddTitle replaces an entry with the same id or appends a new one, and in both branches it stops there. Nothing records what was last asked for, so AddTitle has no means of knowing that the entry it just stored is the one the menu should be showing.

A small case shows the effect. Suppose titles contains only a "hu" entry and SetTitle("en") is called. The fallback order is "en", "", "en", "hu", so the Hungarian label is displayed, which is right at that point. Then AddTitle receives the "en" entry. Under the present lines it is appended at index 1 and title keeps the Hungarian label until someone chooses again. With the new behaviour AddTitle sees that the "en" request now resolves to index 1, the slot it has just filled, and displays it.

The second problem sits in the index overload, which does title = titles[index].label, while the language overload does title.Set followed by title.GetText. The header comment says both copy the entry into title, and only one does. GUITextData is probably a class, given how it is used, and then the assignment makes title and the stored label the same object. Take "en" at index 0 and "hu" at index 1. SetTitle(0) shares the English label, and SetTitle("hu") then calls Set on that shared object, writing the Hungarian content into entry 0. A later SetTitle("en") finds entry 0 by its id and shows Hungarian.

These belong together. As soon as AddTitle can refresh the display by itself, writes into title become more frequent, and each one would be a chance to damage an entry if title could still be a stored label. So the copying has to be made uniform first: one small helper does Set and GetText for a given index, and every path that displays a title goes through it. For the index overload this means GetText now runs as well, which matches what the language overload already does.

For the refresh I need to remember the request, not the result. Remembering the index that was displayed would handle replacement of that entry, but not the example above, where a better match arrives in a new slot. Storing the requested language id and resolving it again covers both. A request by index is different, since it names a slot and no language, so I keep the index separately and use -1 to mean that the last request was by language. Appending never moves existing entries, so a remembered index still points at the same slot after AddTitle.

The simplest refresh would be to call SetTitle again at the end of every AddTitle. I prefer something narrower: resolve the request and copy only if it lands on the entry just stored. With "hu" displayed for an "en" request, adding "de" resolves to index 0 while the new entry is at index 1, so title is not touched. This matters if other code adjusts title after a choice, which still has to be checked; an unrelated language arriving should not undo such an adjustment.

Resolving without displaying means the fallback search has to be usable on its own. I turn it into a lookup that returns the index of the matching entry, or -1 when there is none, and leave the order and the StringsEqual comparison as they are. SetTitle with a language id becomes a lookup, a note of the request, and a copy if something was found. When nothing matches, title is left alone exactly as now, but the request is still remembered, so an empty list followed by SetTitle("en") and then AddTitle of "en" ends with the English title displayed.

An out-of-range index behaves differently on purpose. The present bounds check ignores it silently, and I keep that: it neither changes title nor replaces the remembered request. Treating it as a pending request for a slot that may exist later would be a new meaning for a call that currently does nothing.

Before any request, AddTitle must not touch title. A sub-category can carry a title set up in the inspector, and filling its list should not overwrite that. A separate flag expresses this more plainly than testing the remembered language id for null, since a caller could pass null as an id. The new fields are private, so they add nothing to the component's saved data, and a freshly loaded object starts without a request.

AddTitle itself needs a single index that is valid after either branch, so the early return inside the loop goes away. A search that stops at the matching id or at the end of the array gives that: the same position is either the entry to replace or the place where the appended one ends up. The id comparison and the array append stay the same, so the contents of titles after a call are what they are today.

Tests should pin down the late "en" arriving over a displayed "hu", replacement of the displayed entry, an unrelated language leaving title alone, and no change before the first request. A further one should call SetTitle(0), then SetTitle("hu"), and assert that entry 0 still holds its English label. The existing signatures do not change, so callers still compile; what they can notice is that AddTitle may now update title, and that after choosing by index, title is a copy and no longer the stored label.

@@ -2,8 +2,9 @@
  * Menu sub-category component that keeps a list of per-language titles and resolves the displayed
  * title from it. Awake caches a scene-wide RenderPlayerMenuDataManager, which UpdateVisibility
  * relies on later, so Awake must run first. AddTitle merges titles by language id. The SetTitle
- * overloads pick one entry and copy it into title, and ResetText re-runs that choice for the
- * current global language.
+ * overloads pick one entry, copy it into title and remember what was asked for, so that AddTitle
+ * can refresh title when the added entry is the one that request resolves to. ResetText makes the
+ * choice again for the current global language.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public RenderPlayerMenuProjectData[] projects = new RenderPlayerMenuProjectData[0];
 	public bool updateVisibility;
 	private RenderPlayerMenuDataManager renderPlayerMenuDataManager;
+	// The last title request. A language is remembered even when no title matched it, so a title
+	// added later can still satisfy it. requestedIndex is -1 when the request was by language.
+	private bool titleRequested;
+	private int requestedIndex = -1;
+	private string requestedLanguageId;
 
 	//==============================================================
 	public override void Awake ()
@@ -51,22 +57,35 @@
 	//==============================================================
 	public override void AddTitle (GUITextLanguageData _title)
 	{
+		int index = 0;
+
 		// An entry with the same id is replaced in place; otherwise the title is appended, so ids
 		// stay unique in the array.
-		for (int i = 0; i < titles.Length; i++) {
-			if (titles[i].id == _title.id) {
-				titles[i] = _title;
-				return;
+		while (index < titles.Length && titles[index].id != _title.id) {
+			index++;
+		}
+		if (index < titles.Length) {
+			titles[index] = _title;
+		} else {
+			titles = (GUITextLanguageData[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(GUITextLanguageData), titles, new GUITextLanguageData[]{_title});
+		}
+
+		// The displayed title only changes when the last request resolves to this very entry.
+		if (titleRequested) {
+			int requested = requestedIndex >= 0 ? requestedIndex : FindTitle (requestedLanguageId);
+			if (requested == index) {
+				ShowTitle (index);
 			}
 		}
-		titles = (GUITextLanguageData[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(GUITextLanguageData), titles, new GUITextLanguageData[]{_title});
 	}
 
 	//==============================================================
 	public override void SetTitle (int index)
 	{
 		if (index >= 0 && index < titles.Length ){
-			title = titles[index].label;
+			titleRequested = true;
+			requestedIndex = index;
+			ShowTitle (index);
 		}
 	}
 
@@ -79,20 +98,41 @@
 	//==============================================================
 	public override void SetTitle (string langId)
 	{
+		int index = FindTitle (langId);
+
+		titleRequested = true;
+		requestedIndex = -1;
+		requestedLanguageId = langId;
+		// Without any match, title is left unchanged.
+		if (index >= 0) {
+			ShowTitle (index);
+		}
+	}
+
+	//==============================================================
+	private void ShowTitle (int index)
+	{
+		// Copies the label, so that a later choice cannot overwrite the entry in titles.
+		title.Set (titles[index].label);
+		title.GetText ();
+	}
+
+	//==============================================================
+	private int FindTitle (string langId)
+	{
 		int j;
 		// The fallback order is the requested id, then an empty id, then "en", then "hu". The
-		// first language in this order that has any matching title wins, and if none match, title
-		// is left unchanged.
+		// first language in this order that has any matching title wins, and if none match, the
+		// result is -1.
 		string[] defaultlanguages = new string[]{ langId, "", "en", "hu" };
 
 		for (int i = 0; i < defaultlanguages.Length; i++){
 			for (j = 0; j < titles.Length; j++) {
 				if (kUtils.StringsEqual(titles[j].id, defaultlanguages[i])) {
-					title.Set (titles[j].label);
-					title.GetText ();
-					return;
+					return j;
 				}
 			}
 		}
+		return -1;
 	}
 }
